When one of these tests waits for work that finishes later, the frame-pumping helper only runs frames and never says whether the wait succeeded. If the statistics report never arrives, the test later fails with a null reference or "no matching element" error that doesn't say what was missing. The no-answer server test always runs its full frame budget and never checks that the helper reports a timeout. I want waits that say whether they finished and name what timed out. I also want the matching case covered: a listening server calls back and logs the request.

FramesWhile takes a condition and a number of tries. It checks the condition before each frame, runs Host.Frame and sleeps 10 ms. It stops when the condition turns false or the tries run out. The caller cannot tell which of the two happened, because the method returns nothing. Both tests that use it therefore go straight on, whether the work they waited for completed or not.

In StatisticsReportReachesServer this matters most. The wait is for Register.GetNumber("last_report_send_time") to become non-zero, with up to 1000 frames. If that never happens, the test still reads Program.server.requests. There are two ways it can then fail, neither of which names the real cause. If no server was ever created, Program.server is null and the test throws a NullReferenceException inside the lock statement. If a server exists but holds no "save-statistics-report" request after `before`, Last throws InvalidOperationException with "Sequence contains no matching element". Either way the reader has to work backwards to see that the report simply was not sent within the budget.

ServerNotAnsweringCallsNothingBack calls FramesWhile(() => true, 100). That always runs exactly 100 frames and discards the outcome, and only then checks that `called` stayed false. The condition does not depend on the callback, so the helper cannot stop early when a callback appears. The helper's answer, whether the wait ended because something happened, is exactly what this test wants to assert, but it is thrown away.

So the feature is small. FramesWhile returns a bool: true when the condition turned false within the budget, false when the tries ran out. On top of it sits a helper that fails the test with a message naming what it waited for. Existing calls that ignore the result still compile, since C# allows discarding a return value. The meaning of tries stays the same: at most that many frames run, and the condition is checked before each one. The only new behaviour is one more check of the condition after the last frame, so that a condition that became false during the final frame counts as success. The conditions used here are cheap reads of a register value or a captured local, so the extra call is harmless. With zero tries no frame runs and the result is just the negated condition. If the condition is already false on entry, the method returns true without running a frame, as the loop already did before, apart from the new result.

I considered making FramesWhile assert by itself. That would break the no-answer test, where running out of tries is the expected result. Keeping FramesWhile as a plain query and putting the assertion in a separate WaitUntil helper serves both uses. WaitUntil takes the positive condition ("done") rather than the loop condition. That reads better at the call site: "wait until the report time is set" rather than "frame while it is zero". It also takes a short description, which goes into the Assert.True message together with the number of frames it gave up after.

For the statistics test, the wait becomes WaitUntil(() => Register.GetNumber("last_report_send_time") != 0, 1000, "the statistics report to be sent"). After it I assert that Program.server is not null, so a missing server fails with a clear NotNull failure instead of a dereference. Inside the lock I filter the requests after `before` down to the "save-statistics-report" ones with Where and ToList, and assert they are not empty. Then I parse the last one. This gives the same report as Last with a predicate would, because Where keeps order. Assert.NotEmpty just replaces the opaque exception with an xUnit failure that shows the empty collection. The comment about locking stays true, since all reading still happens inside the lock. The three existing assertions on maxLifes, deviceUniqueIdentifier and the send time stay as they are.

Example one: the report never goes out. Today the loop runs 1000 frames, at least about ten seconds, then fails with NullReferenceException or "Sequence contains no matching element". With the new lines it runs the same 1000 frames and fails with "Gave up after 1000 frames waiting for the statistics report to be sent." When the report does arrive, say after 5 frames, both versions stop at the same point. The new one then passes through the extra assertions unchanged.

In the no-answer test, the wait becomes Assert.False(FramesWhile(() => !called, 100), ...), and the old Assert.False(called) stays after it. Example two: the callback never runs. Today 100 frames run and the test passes. With the new lines the same 100 frames run, FramesWhile checks `!called` once more, still true, returns false, and both assertions pass. If a faulty change made the callback fire on the third frame, the old test would pump the remaining frames and then fail on Assert.False(called) with no explanation. The new one sees `called` before the next frame, returns true, and fails at once with "The callback ran although no server was listening." The existing comment about the callback not running within 100 frames remains accurate.

The missing case is the positive one. Nothing shows that SendApiRequest actually calls back when a server is listening. The no-answer test only proves silence, and a SendApiRequest that never called back at all would pass it. I add a test just before it. It creates its own GameServer, starts it and leaves it running. It then starts the game, points Game.instance.apiUrl at server.Url and sends the same "save-statistics-report" request with "{}". It waits with WaitUntil(() => called, 1000, "the answer from the server"). Then, under a lock on server.requests, as the statistics test does for Program.server, it asserts that the log holds a request with that method. The server is stopped in a finally block, so a failed wait does not leave a listener open for later tests. This mirrors how the next test already calls Start and Stop.

I assert only on the method, not on the body. The server probably logs the raw body, but the statistics test parses it as JSON rather than comparing text. Comparing to "{}" exactly would rest on details of how the request is encoded. Whether the callback runs for a server answer that is an error rather than a success also still has to be checked. I expect SendApiRequest to pass any answer through to the callback, since the no-answer test ties the callback's absence to nothing listening, not to the content of an answer. If that turns out wrong, the wait message will name the server's answer as what was missing, which is the point of the change.

The header comment says the last test creates its own GameServer. With the new test placed just before it, the last two tests do, so I reword that sentence. I also extend the description of FramesWhile to say that it reports whether the wait ended, and that WaitUntil fails a test by name. The doc comment on FramesWhile keeps its note about the 10 ms sleep and gains a sentence on the return value. The note that the condition is checked before each frame now also mentions the final check after the last frame.

No existing check is loosened or dropped. Every assertion in the statistics and no-answer tests is still there, and the new ones only make failures earlier and clearer. Other tests that use fixed Host.Frames counts are unaffected, because their work completes in a known number of frames and does not need a wait.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's ad, purchase, Play Games, notification and statistics-report paths. Each
- * test first starts a game; the last one also creates its own GameServer beforehand. Outcomes are
+ * test first starts a game; the last two also create their own GameServer beforehand. Outcomes are
  * then checked through lives, Time.timeScale, Register counters, the recorded achievements and
  * scores, pending notifications or the server's logged requests. FramesWhile pumps frames for the
- * tests that wait on work completing later.
+ * tests that wait on work completing later and tells whether the wait ended; WaitUntil fails the
+ * test, naming what it waited for, when that work never completes.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,28 @@
 	/// <summary>
 	/// The condition is checked before each frame, so at most tries frames run. The 10 ms sleep
 	/// gives time to work outside the frame loop, making 1000 tries roughly ten seconds at least.
+	/// Returns true when the condition turned false, checking once more after the last frame, and
+	/// false when the tries ran out with the condition still holding.
 	/// </summary>
-	static void FramesWhile(Func<bool> condition, int tries)
-	{
-		for (int i = 0; i < tries && condition(); i++)
-		{
+	static bool FramesWhile(Func<bool> condition, int tries)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (!condition())
+				return true;
 			Host.Frame();
 			Thread.Sleep(10);
 		}
+		return !condition();
+	}
+
+	/// <summary>
+	/// Pumps frames until done holds and fails the test, naming what, if it still doesn't after
+	/// tries frames. A missing result then fails here instead of as an unrelated exception later.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, int tries, string what)
+	{
+		Assert.True(FramesWhile(() => !done(), tries), "Gave up after " + tries + " frames waiting for " + what + ".");
 	}
 
 	[Fact]
@@ -147,14 +162,43 @@
 		// server yet means none.
 		int before = Program.server == null ? 0 : Program.server.requests.Count;
 		TestHost.StartGame();
-		FramesWhile(() => Register.GetNumber("last_report_send_time") == 0, 1000);
+		WaitUntil(() => Register.GetNumber("last_report_send_time") != 0, 1000, "the statistics report to be sent");
+		Assert.NotNull(Program.server);
 		JSONNode report = null;
 		// The request list is locked while it is read, so it can't change mid-query.
 		lock (Program.server.requests)
-			report = JSON.Parse(Program.server.requests.Skip(before).Last(r => r.method == "save-statistics-report").body);
+		{
+			var reports = Program.server.requests.Skip(before).Where(r => r.method == "save-statistics-report").ToList();
+			Assert.NotEmpty(reports);
+			report = JSON.Parse(reports.Last().body);
+		}
 		Assert.Equal(Game.GetIntValue("max-lifes"), report["maxLifes"].AsInt);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, report["deviceUniqueIdentifier"].Value);
 		Assert.InRange(Register.GetNumber("last_report_send_time"), Game.instance.GetTime() - 600, Game.instance.GetTime() + 600);
+	}
+
+	[Fact]
+	public void AnsweringServerCallsBackAndLogsRequest()
+	{
+		GameServer server = new GameServer();
+		// Unlike the next test, the server keeps listening, so the callback must come within 1000
+		// frames and the request must be in its log. Stopping it in finally frees the Url even
+		// when the wait fails.
+		server.Start();
+		try
+		{
+			TestHost.StartGame();
+			Game.instance.apiUrl = server.Url;
+			bool called = false;
+			Game.SendApiRequest("save-statistics-report", "{}", response => called = true);
+			WaitUntil(() => called, 1000, "the answer from the server");
+			lock (server.requests)
+				Assert.Contains(server.requests, r => r.method == "save-statistics-report");
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -169,7 +213,9 @@
 		Game.instance.apiUrl = server.Url;
 		bool called = false;
 		Game.SendApiRequest("save-statistics-report", "{}", response => called = true);
-		FramesWhile(() => true, 100);
+		// Waiting on the callback itself stops at once if it runs, instead of hiding it behind
+		// the remaining frames.
+		Assert.False(FramesWhile(() => !called, 100), "The callback ran although no server was listening.");
 		Assert.False(called);
 	}
 }
